When SmoothDamper gets a new target while a move is still running, the value stops dead and eases in again from a standstill. For something like a field of view that is switched back halfway, this shows as a hitch. Please let whoever creates a damper ask for a mid-move change of target to carry on at the speed the value already has, bending smoothly toward the new target and still arriving after the usual smooth time. It must be opt-in: existing dampers keep moving exactly as today. Passing the target briefly is acceptable, but should be documented.

The setter of Target calls Begin with the current value, the new target and smoothTime, so position is continuous across a change of target. Speed is not. Update follows Mathf.SmoothStep between from and target, and that curve has zero slope at its start. Whatever speed the value had just before the change is thrown away, and the new move creeps off from rest.

The numbers make it plain. With a smoothTime of 0.3 and a move from 0 to 1, the value at 0.15 seconds is 0.5 and it is travelling at its peak, 1.5 / 0.3, or 5 units per second. If Target becomes 0 at that moment, 0.015 seconds later the present curve gives about 0.4964. The value was climbing by roughly 0.075 per step of that length and now has all but stopped. EffectController drives its fovDamper to 1 and to 0 with this same 0.3, so a reversal before the move has finished is probably where it would be noticed.

SmoothStep is the cubic that starts and ends with zero slope, so I can keep it and add the matching term for a non-zero starting slope: startVelocity * duration * t * (1 - t)². That term is zero at t = 0 and at t = 1, has the wanted slope at the start and none at the end. The move therefore begins at the right value and speed, and still comes to rest on the target at the same time. In the example above, the new result at 0.015 seconds is about 0.5641 rather than 0.4964, so the climb continues; at 0.075 seconds it is about 0.6328 where the present line gives about 0.4219, and from around there it turns back.

Mathf.SmoothDamp would also carry speed, but it only approaches its target and has no fixed arrival time, which is the very thing a duration-based damper offers. Shortening a reversed move in proportion to the distance left would alter the timing and still leave the jump in speed. The extra cubic term fits what is already here with the least disturbance.

To know the speed I take the derivative of the curve instead of dividing the last change in value by the frame time. The derivative does not depend on frame rate and needs no stored previous value. It has to include the carried term too, otherwise a second change of target during an already bent move would lose part of the speed. If Target is set twice before any time passes, t is 0 and the derivative is just startVelocity, so nothing is lost there either.

Two cases need care. A finished move has no speed, so the helper answers zero when isCompleted is set. A move of zero length that has not been advanced yet would divide zero by zero and put NaN into the value, so a duration of zero or less also answers zero. The other consequence is overshoot: if at the same halfway point Target becomes 0.6 instead of 0, the value reaches 0.7375 after 0.15 seconds before settling on 0.6, where today it would be 0.55. That is what keeping the speed means, and the parameter's documentation has to say so, since some values must not leave their range.

The choice belongs in the constructor, beside smoothTime, as an optional argument that is false by default. Calls such as new SmoothDamper(0.3f) still compile, and with no carried speed the extra term is skipped entirely, so their values are the same as now. Begin takes the velocity as an optional last argument as well, and a start that passes none begins from rest. An explicit Reset names its own starting value, so resting there is the sensible meaning and I document it.

A test should pin the default curve after a mid-move change, the continued climb with the option on, and the exact landing on the new target once the time is up. I would also cover a second change during a bent move, a change after completion, and a zero-length move retargeted before it is advanced, which must stay free of NaN.

@@ -9,6 +9,8 @@
     public class SmoothDamper
     {
         private readonly float smoothTime;
+        private readonly bool keepsVelocity;
+        private float startVelocity;
         private float duration;
         private float value;
         private float from;
@@ -18,9 +20,15 @@
         private bool isReseted;
 
         /// <param name="smoothTime">Seconds a move takes when Target is set.</param>
-        public SmoothDamper(float smoothTime)
+        /// <param name="keepsVelocity">
+        /// True to carry the current speed over when Target is set during a move, instead of
+        /// easing in from rest again. The value may then pass the new target for a moment
+        /// before it settles there. Reset always starts from rest.
+        /// </param>
+        public SmoothDamper(float smoothTime, bool keepsVelocity = false)
         {
             this.smoothTime = smoothTime;
+            this.keepsVelocity = keepsVelocity;
         }
 
         /// <summary>
@@ -35,7 +43,8 @@
                 {
                     return;
                 }
-                Begin(this.value, value, smoothTime);
+                float velocity = keepsVelocity ? CurrentVelocity() : 0f;
+                Begin(this.value, value, smoothTime, velocity);
             }
         }
 
@@ -77,13 +86,38 @@
             }
             else
             {
-                value = Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+                float t = elapsed / duration;
+                value = Mathf.Lerp(from, target, Mathf.SmoothStep(0f, 1f, t));
+                if (startVelocity != 0f)
+                {
+                    // Adds the carried speed at the start; the term is zero at both ends of the move.
+                    float rest = 1f - t;
+                    value += startVelocity * duration * t * rest * rest;
+                }
             }
             return value;
         }
 
-        private void Begin(float from, float to, float time)
+        /// <summary>
+        /// Speed of the running move in units per second, zero when there is none.
+        /// This is the derivative of the curve that Update follows.
+        /// </summary>
+        private float CurrentVelocity()
         {
+            if (isCompleted || duration <= 0f)
+            {
+                return 0f;
+            }
+
+            float t = elapsed / duration;
+            float rest = 1f - t;
+            return (target - from) * 6f * t * rest / duration
+                + startVelocity * rest * (1f - 3f * t);
+        }
+
+        private void Begin(float from, float to, float time, float velocity = 0f)
+        {
+            startVelocity = velocity;
             this.from = from;
             value = from;
             target = to;
